The rule for which side of a node an arrow end attaches to is written out three times in the flow diagram: once when the left and right pin counts are worked out, and twice more when arrows are drawn, once for the source end and once for the target end. Each copy has its own wrap, offset and counter code, and the copies are mirrored by hand. A change to pin placement has to be made in every copy, and if the copies drift apart the counts no longer match the slots. The diagram should state this rule once and draw exactly as it does today.

Pin placement rests on two things that must agree. During the layout pass, DrawInternal gives each node a LeftPinoutCount and a RightPinoutCount. Each count is the sum of two FindAll results: arrows arriving from a lower or higher Id, plus arrows leaving toward a lower or higher Id. After layout, DrawArrows goes through the arrows. For each end it decides the side, wraps the running LeftPinoutCall or RightPinoutCall, computes a vertical offset from the count and the call, advances the counter and translates the point into canvas coordinates. The counts only make sense if both passes use the same side rule.

Today that rule appears in three forms. The counting code uses strict comparisons in both directions: From < node.Id for the left side, From > node.Id for the right side, and the same for To. DrawArrows uses fromNode.Id < relation.To for the source end and toNode.Id < relation.From for the target end. The source block and the target block are copies of each other, about a dozen lines each, with only from/to and the variable names swapped. The only thing tying the count and the slot computation together is a comment saying they follow the same rule.

I want one small predicate that states the rule: an end attaches on the right when the node at the other end has a higher Id. Both passes will go through it. On top of it sit two helpers. One counts the ends on one side of a node. The other takes the next pin for one end of an arrow and returns it already translated into this canvas's coordinates. With these, DrawArrows shrinks to two calls, one for the source end with relation.To as the other Id and one for the target end with relation.From. The two count assignments in DrawInternal become two calls to the counting helper.

Another option the code suggests is to keep the blocks and pull out only the offset formula. That leaves the wrap, the increment and the x choice of ActualWidth or 0 still doubled, and those are the parts most likely to drift. A second option is to compute the counts lazily inside DrawArrows. That changes when the counts are set, and it moves work out of DrawInternal, which is a behaviour change and not a refactor. Bundling the wrap, the offset, the advance and the translation into one per-end helper is the smallest unit that removes all the duplication.

Self-loops need care, because the two current rules disagree on them. For an arrow whose From and To are the same Id, the counting code counts it on neither side, since every comparison there is strict. DrawArrows evaluates fromNode.Id < relation.To as false and puts the end on the left. The left count is then zero, so ActualHeight / 2 / 0 gives positive infinity. That division is a double divided by an int, so it does not throw. I keep this exactly as it is. The predicate is nodeId < otherId, so an equal Id still falls to the left. The counting helper excludes ends whose other Id equals the node's own Id, which reproduces the strict comparisons. On the right, Id < From is the same as From > Id. On the left, "not Id < From and From not equal to Id" is From < Id.

I also checked that folding the two FindAll sums into two Count calls cannot change a result. A single arrow cannot meet both conditions on one side, because that would need From == node.Id and From < node.Id at once. So the sum of the two counts equals the number of matching ends, as before. Linq is already imported, so Count with a predicate on the list is available.

Ordering matters whenever both ends of an arrow sit on the same node object. The current code wraps and advances the source node's counters before it touches the target's. The per-end helper does wrap, offset and advance in one call, and the source call comes first. That gives the same sequence of counter changes. The current code computes both offsets before translating either point, and the helper translates right after its own offset. TranslatePoint does not touch the counters, so the reordering has no effect on the result.

Here is a worked example with the sample data. Node 0 has arrows 0→2 and 0→1, so with either version its right count is 2 and its left count is 0. If its presenter is 120 high, the first arrow's source end gets 120 / 2 / 2 × 1 = 30 and the second gets 120 / 2 / 2 × 2 = 60, both at x equal to the presenter's ActualWidth. The helper returns exactly these points. Node 3 takes 2→3 on the left and 3→5, 3→4 and 4→3 on the right, so its counts are 1 and 3. The predicate gives IsRightPin(3, 2) false and IsRightPin(3, 4) and IsRightPin(3, 5) true, matching the old comparisons.

The wrap stays as it is: at the start of each end, both of the node's counters are reset to zero when they have reached their counts. A redraw restarts numbering at the top slot, just as now. The comments that explained the wrap, the slot formula and the x choice move into the helper, so they still describe code that exists. The comment above the count assignments is reworded so it names the shared rule instead of promising two separately written rules that happen to agree.

Nothing public changes. Nodes, Arrows, the pin count and call properties on FlowDiagramNode, and FlowDiagramArrow keep their shapes. Callers building node and arrow lists, such as the order popup and the step map base, go on working unchanged. The new helpers are private. The predicate is static because it only compares two integers. The counting helper reads Arrows, so it stays an instance method.

A test for this should pin down the sample graph's counts: left 1 and right 3 for node 3, left 0 and right 2 for node 0, and left 2 and right 1 for node 2, whose three arrows 0→2, 1→2 and 2→3 give two from lower Ids on the left and one toward a higher Id on the right. It should also pin down the pin offsets for a fixed presenter height across two redraws, to show the wrap still restarts at the first slot. A self-loop case should confirm the end still lands on the left with a zero count. That keeps this refactor from quietly changing the edge case.

Nothing else in the file depends on the names being dropped. isArrowOnRightSide, fixPosFromCalc and their target counterparts are locals inside DrawArrows. The curved arrow drawing still receives the same two points and the same brush.

@@ -199,18 +199,12 @@
                     }
                 };
 
-                // Calc pinout node
-                node.LeftPinoutCount =
-                    Arrows.FindAll(x => x.From < node.Id && x.To == node.Id).Count +
-                    Arrows.FindAll(x => x.From == node.Id && x.To < node.Id).Count;
-
-                // The right count gathers arrows that arrive from a higher Id or leave toward a
-                // higher Id; the left count above is the mirror for lower Ids. With the sample
-                // arrows, node 3 gets left 1 (2→3) and right 3 (3→5, 3→4, 4→3). These counts
-                // follow the same side rule that DrawArrows applies.
-                node.RightPinoutCount =
-                    Arrows.FindAll(x => x.From > node.Id && x.To == node.Id).Count +
-                    Arrows.FindAll(x => x.From == node.Id && x.To > node.Id).Count;
+                // Calc pinout node. The left count gathers arrow ends whose other node has a lower
+                // Id, the right count those whose other node has a higher Id. With the sample
+                // arrows, node 3 gets left 1 (2→3) and right 3 (3→5, 3→4, 4→3). Both counts use
+                // IsRightPin, the same side rule that DrawArrows applies through TakePin.
+                node.LeftPinoutCount = CountPinEnds(node, rightSide: false);
+                node.RightPinoutCount = CountPinEnds(node, rightSide: true);
 
                 // MaxWidth leaves room for the padding on both sides: 350 − 2·40 = 270 with the
                 // defaults. The name FlowNode{Id} and the node stored in Tag are how DrawArrows
@@ -280,49 +274,54 @@
                 if (fromCP.Tag is not FlowDiagramNode fromNode
                     || toCP.Tag is not FlowDiagramNode toNode) continue;
 
-                // Each pass advances a counter once per counted arrow end, so it finishes at its
-                // count. This wrap restarts the numbering at the top slot on the next redraw.
-                if (fromNode.LeftPinoutCall >= fromNode.LeftPinoutCount) fromNode.LeftPinoutCall = 0;
-                if (fromNode.RightPinoutCall >= fromNode.RightPinoutCount) fromNode.RightPinoutCall = 0;
-                // Left or Right arrow pin
-                bool isArrowOnRightSide = fromNode.Id < relation.To;
-                // Offset from top to bot of panel side
-                double fixPosFromCalc = fromCP.ActualHeight / 2 / (isArrowOnRightSide
-                    ? fromNode.RightPinoutCount 
-                    : fromNode.LeftPinoutCount) 
-                    * (isArrowOnRightSide ? fromNode.RightPinoutCall + 1 : fromNode.LeftPinoutCall + 1);
-
-                // Pins fill the top half of the presenter: offset = ActualHeight / 2 / count ×
-                // (call + 1). With height 120 and three right pins, the ends sit at 20, 40 and 60,
-                // the last one at the vertical middle. The counter advances after use so the next
-                // arrow on that side takes the next slot.
-                if(isArrowOnRightSide) fromNode.RightPinoutCall++; else fromNode.LeftPinoutCall++;
-
-
-                // The target end uses the same slot scheme and takes its right side when the
-                // source has a higher Id.
-                if (toNode.LeftPinoutCall >= toNode.LeftPinoutCount) toNode.LeftPinoutCall = 0;
-                if (toNode.RightPinoutCall >= toNode.RightPinoutCount) toNode.RightPinoutCall = 0;
-                bool isArrowOnRightSideTarget = toNode.Id < relation.From;
-                double fixPosToCalc = toCP.ActualHeight / 2 / (isArrowOnRightSideTarget 
-                    ? toNode.RightPinoutCount
-                    : toNode.LeftPinoutCount) 
-                    * (isArrowOnRightSideTarget ? toNode.RightPinoutCall + 1 : toNode.LeftPinoutCall + 1);
-
-                if(isArrowOnRightSideTarget) toNode.RightPinoutCall++; else toNode.LeftPinoutCall++;
-
-
-                // Pin x is the presenter's right edge, or 0 for the left edge. TranslatePoint
-                // converts the point into this canvas's coordinates, which the Path and Ellipse
-                // positions rely on.
-                var fromPoint = fromCP.TranslatePoint(
-                    new Point(isArrowOnRightSide ? fromCP.ActualWidth : 0, fixPosFromCalc), this);
-
-                var toPoint = toCP.TranslatePoint(
-                    new Point(isArrowOnRightSideTarget ? toCP.ActualWidth : 0, fixPosToCalc), this);
+                // The source end is placed first, then the target end, each facing the node at
+                // the other end of the arrow.
+                var fromPoint = TakePin(fromCP, fromNode, relation.To);
+                var toPoint = TakePin(toCP, toNode, relation.From);
 
                 DrawCurvedArrow(this, fromPoint, toPoint, relation.Color);
             }
+        }
+
+        /// <summary>
+        /// The single side rule for pins: an arrow end attaches to the right side of its node when
+        /// the node at the other end has a higher Id, otherwise to the left.
+        /// </summary>
+        private static bool IsRightPin(int nodeId, int otherId) => nodeId < otherId;
+
+        /// <summary>
+        /// Counts the arrow ends attached to one side of node. Arrows that start and end at the
+        /// same node are counted on neither side.
+        /// </summary>
+        private int CountPinEnds(FlowDiagramNode node, bool rightSide) =>
+            Arrows.Count(x => x.To == node.Id && x.From != node.Id && IsRightPin(node.Id, x.From) == rightSide) +
+            Arrows.Count(x => x.From == node.Id && x.To != node.Id && IsRightPin(node.Id, x.To) == rightSide);
+
+        /// <summary>
+        /// Takes the next free pin on the side of node facing otherId and returns it in this
+        /// canvas's coordinates. Pins fill the top half of the presenter: offset = ActualHeight / 2
+        /// / count × (call + 1). With height 120 and three right pins, the ends sit at 20, 40 and
+        /// 60, the last one at the vertical middle. The counter advances after use so the next
+        /// arrow on that side takes the next slot.
+        /// </summary>
+        private Point TakePin(ContentPresenter presenter, FlowDiagramNode node, int otherId)
+        {
+            // Each pass advances a counter once per counted arrow end, so it finishes at its
+            // count. This wrap restarts the numbering at the top slot on the next redraw.
+            if (node.LeftPinoutCall >= node.LeftPinoutCount) node.LeftPinoutCall = 0;
+            if (node.RightPinoutCall >= node.RightPinoutCount) node.RightPinoutCall = 0;
+
+            bool rightSide = IsRightPin(node.Id, otherId);
+            int count = rightSide ? node.RightPinoutCount : node.LeftPinoutCount;
+            int call = rightSide ? node.RightPinoutCall : node.LeftPinoutCall;
+            double offset = presenter.ActualHeight / 2 / count * (call + 1);
+
+            if (rightSide) node.RightPinoutCall++; else node.LeftPinoutCall++;
+
+            // Pin x is the presenter's right edge, or 0 for the left edge. TranslatePoint
+            // converts the point into this canvas's coordinates, which the Path and Ellipse
+            // positions rely on.
+            return presenter.TranslatePoint(new Point(rightSide ? presenter.ActualWidth : 0, offset), this);
         }
 
         /// <summary>
